The custom control base draws its border correctly only when RectWidth is 1. With any larger width, part of the line falls outside the control and is cut off: straight edges come out thinner than requested, while rounded corners keep nearly their full thickness, so the frame looks uneven. The border should appear at its configured width on all sides and around the corners, lying entirely inside the control. A width too large for the control should simply fill it. One-pixel borders, and controls that show no border, must look exactly as they do today.

OnPaint builds one path from a rectangle at 0, 0 with size Width - 1 by Height - 1, fills it, and then strokes the same path with a pen of _rectWidth. A GDI+ pen is centred on the path by default, so half of the stroke goes to each side. Since the path already sits on the outermost pixel row and column, nearly all of the outer half lands outside the client area and is lost.

For a width of 1 this works: pixel centres sit on whole coordinates here, so a stroke on 0 spans -0.5 to 0.5, which is exactly the first pixel. Take a 100 by 40 control with RectWidth 4 instead. The left stroke spans -2 to 2 and only the part from -0.5 survives, about two and a half pixels. On a rounded corner the arc curves away from the edges, so most of the stroke survives there. The result is a frame with heavy corners and thin sides.

What I want is for the outer edge of the stroke to stay at -0.5 whatever the width, which puts the path (width - 1) / 2 inside the present position. For even widths that is a half pixel. The existing call to ControlHelper.CreateRoundedRectPath passes an integer Rectangle, and I don't want to depend on an overload I haven't checked. So I build the path at 0, 0 with size Width - width by Height - width, then translate it by the fractional offset using a Matrix. In the example that gives a 96 by 36 path moved by 1.5: the left stroke spans -0.5 to 3.5 and the right one 95.5 to 99.5, four whole pixels each.

PenAlignment.Inset looks like the shorter answer, but I don't trust it on curved, antialiased paths, and moving the path keeps the geometry explicit. Doubling the pen width and relying on clipping would fix the straight sides and make the corners worse. Fill and stroke keep sharing one path, so the fill ends beneath the middle of the border and an opaque border leaves no fringe of fill colour around its outside. The cost is that a translucent border wider than one pixel has fill beneath only its inner half; I accept that.

The corner radius has to follow the smaller path, otherwise the outer curve grows with the border and a pill-shaped control gets arcs too big for its height. I subtract half the width in integer division, so 24 with a width of 4 becomes 22, and the stroke's outer curve returns to 24. This assumes the helper treats its second argument as a radius, which its use with _conerRadius suggests but which still has to be checked. A radius above 1 never drops below 1, because a zero would square off corners the caller asked to be round.

Very large widths need a limit now that the width is subtracted from the size. I cap it at one less than the smaller side, and never below 1. A control 10 pixels high with RectWidth 30 gets a width of 9: the path is 1 high, shifted by 4, and the stroke covers -0.5 to 9.5, so the whole height is painted. Leaving at least one pixel of path matters, since a zero-height outline might draw nothing. A control only one pixel thick still gets the zero-size dimension it gets today.

With no border, or a width of 1, the path keeps its Width - 1 by Height - 1 size, the radius is untouched and no translation happens. That covers callers such as the report form, which sets RectWidth to 1. The RectWidth property still returns whatever was assigned; only the drawing uses the limited value.

A test should draw the control to a bitmap with RectWidth 1, 2, 3 and 4, then count border-coloured pixels inward from the middle of each side and expect exactly that number. It should also compare the one-pixel and borderless images with today's output, and paint a control whose border is wider than its height, expecting solid border colour. A rounded case at width 4 should confirm that the outermost corner pixels stay unpainted.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -91,8 +92,8 @@
             if (this.Visible && this.Width > 0 && this.Height > 0)
             {
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                Rectangle rect = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
-                using (GraphicsPath path = ControlHelper.CreateRoundedRectPath(rect, _isRadius ? _conerRadius : 0))
+                int borderWidth = GetBorderWidth();
+                using (GraphicsPath path = CreateOutlinePath(borderWidth))
                 {
                     if (_fillColor != Color.Empty && _fillColor != Color.Transparent)
                     {
@@ -101,9 +102,9 @@
                             e.Graphics.FillPath(brush, path);
                         }
                     }
-                    if (_isShowRect && _rectWidth > 0)
+                    if (borderWidth > 0)
                     {
-                        using (Pen pen = new Pen(_rectColor, _rectWidth))
+                        using (Pen pen = new Pen(_rectColor, borderWidth))
                         {
                             e.Graphics.DrawPath(pen, path);
                         }
@@ -112,5 +113,45 @@
             }
             base.OnPaint(e);
         }
+
+        /// <summary>
+        /// 实际绘制的边框宽度：不显示边框时为0，过宽时限制在控件范围内
+        /// </summary>
+        private int GetBorderWidth()
+        {
+            if (!_isShowRect || _rectWidth <= 0)
+            {
+                return 0;
+            }
+            int maxWidth = Math.Max(1, Math.Min(this.Width, this.Height) - 1);
+            return Math.Min(_rectWidth, maxWidth);
+        }
+
+        /// <summary>
+        /// 创建填充和边框共用的路径，画笔以路径为中心，所以路径要按边框宽度内缩
+        /// </summary>
+        private GraphicsPath CreateOutlinePath(int borderWidth)
+        {
+            int lineWidth = Math.Max(1, borderWidth);
+            Rectangle rect = new Rectangle(0, 0, this.Width - lineWidth, this.Height - lineWidth);
+            int radius = _isRadius ? _conerRadius : 0;
+            if (radius > 1)
+            {
+                //路径内缩后圆角同步减小，但仍保持为圆角
+                radius = Math.Max(1, radius - lineWidth / 2);
+            }
+            GraphicsPath path = ControlHelper.CreateRoundedRectPath(rect, radius);
+            if (lineWidth > 1)
+            {
+                //宽度为偶数时需要偏移半个像素，所以用矩阵平移
+                float offset = (lineWidth - 1) / 2f;
+                using (Matrix matrix = new Matrix())
+                {
+                    matrix.Translate(offset, offset);
+                    path.Transform(matrix);
+                }
+            }
+            return path;
+        }
     }
 }
